The online-user grid that fills a board's panel lists every user on that board, with no way to cap it. On a busy board the panel can grow into a long block of names that pushes the rest of the parent page down. Pages that embed the grid should be able to pass a `maxusers` value in the query string to say how many users to list at most. When more users are on the board than that, the grid should end with one cell saying how many were left out. Pages that do not pass the value must get exactly the grid they get today.

Right now Page_Load reads three values from the query string: maxcols, position and the client element name td. It passes maxcols and position, with the admin-only IP flag, to GetTableHtml. That method walks COnlineLocator.OnUser under a lock and skips every row whose boardid text differs from pos. It appends one cell per remaining row and starts a new row whenever cols reaches maxCols. Nothing limits the number of cells. The only bound on the grid's size is how many people happen to be on the board, so on a busy board the panel in the parent window grows without limit.

What I want is a fourth query value, maxusers, that caps how many users are listed. The count of everyone left out then goes into a single summary cell at the end. I read it the same way as the other two numbers, with Convert.ToInt32 on Request.QueryString. A missing value becomes 0, and non-numeric text throws just as it already does for maxcols and position. I treat 0, and any negative number, as "no limit". That way every existing caller, which never sends maxusers, keeps getting every user. The comment above the call describes the zero-handling, so it has to say what 0 now means for maxusers.

GetTableHtml is protected, and I don't want to break anything that might call it with three arguments, even though it is most likely used only from this page. So I keep the three-argument signature as a thin overload that forwards with a limit of 0. The real work moves to a four-argument version with the new parameter documented in the same Chinese doc-comment style. An optional parameter would be shorter, but this code is written in the older style with designer-generated OnInit. An overload keeps it buildable however the project is compiled, and it keeps the existing signature literally present.

Inside the loop, I keep a count of users actually listed, called shown, and a count of users beyond the limit, called hidden, both declared next to cols. The limit check goes right after the boardid comparison. A row from another board is still skipped before it can count toward hidden. Once shown reaches maxUsers, each further match only increments hidden and continues. It never touches cols or appends anything, so the row bookkeeping for the listed users is exactly what it is today. shown is incremented next to the existing cols ++.

After the loop, if hidden is positive, I emit one summary cell. It has to respect the same layout rule as a user cell. If cols has already reached maxCols, that row was closed inside the loop, so I open a new "<tr>" and reset cols, exactly as the loop does. Then I append a plain cell with the number and bump cols. The unconditional "</tr>" that already follows the loop closes whatever row the summary landed in. The number is an int formatted by string.Format, so it needs no HTML encoding. The text around it is a fixed literal in the same language as the other labels, like 已保密.

I considered a cheaper alternative: stop the loop with break once the limit is hit. That would avoid walking the rest of the table, but then I could not say how many were omitted. A bare cut-off looks like "these are all the users", which is misleading. The table is in memory and the loop is already under the lock, so counting the remainder costs next to nothing. Another option would be to drop whole rows once a row limit is reached. But the caller thinks in users, and maxcols already controls the shape, so a user count is the natural knob.

Take maxcols=3, position=5 and seven users on board 5. Without maxusers, the present lines produce three rows: three users, three users, then one user, for seven name cells. The new lines give the same result, because maxUsers is 0 and the check never fires. With maxusers=4, the first three users fill row one, and cols reaches 3, so "</tr>" is written. The fourth user opens a new "<tr>" with cols at 1 and shown at 4. Users five to seven only raise hidden to 3. After the loop, cols is 1, which is below 3, so the summary cell joins the second row and the final "</tr>" closes it. The grid is two rows: three names, then one name and a cell reading that three more were not listed.

Edge cases. With maxusers=3 and exactly three users, hidden stays 0 and no summary appears. The output matches today's, including the existing pattern where a full last row gets the trailing "</tr>" a second time; I leave that untouched because it is not what this task is about. With maxusers=3 and four users, cols is 3 when the loop ends, so the summary opens a fresh row of its own. A maxcols of 0 still returns an empty string before any of this runs. The summary's closing then comes from the same final "</tr>" as before.

Nothing else in the file needs to change. GetScriptStr and JsEncode still wrap and escape whatever HTML comes back, and the summary text contains no characters that need special handling beyond what JsEncode already does. The header comment describes what Page_Load reads and how GetTableHtml lays out users, so it should mention maxusers and the summary cell. The page name is listed among the system's load pages elsewhere in the program, and none of that depends on the query parameters.

A test should pin down a few things. First, a missing maxusers yields exactly the same HTML as today for a handful of users. Second, a limit below the number of matching users shows that many names plus one summary cell with the right remainder. Third, the summary starts a new row when the last listed user filled one. Fourth, users on other boards never count toward the remainder.

@@ -1,8 +1,9 @@
 /*
  * Returns a script fragment that fills an element of the parent window with a grid of online users
- * whose row matches one board. Page_Load reads td, maxcols and position from the query string, and
- * decides from the cookie user whether to show IP addresses. GetTableHtml reads the shared
- * COnlineLocator.OnUser table under a lock and lays the users out maxCols per row. GetScriptStr
+ * whose row matches one board. Page_Load reads td, maxcols, position and maxusers from the query
+ * string, and decides from the cookie user whether to show IP addresses. GetTableHtml reads the shared
+ * COnlineLocator.OnUser table under a lock and lays the users out maxCols per row; when maxusers is
+ * positive it lists at most that many and ends with one cell giving the number left out. GetScriptStr
  * wraps the HTML in a script that sets parent[td].innerHTML. The script is written to the response
  * and also registered as a client script block.
  */
@@ -31,11 +32,13 @@
 				isShowIP = true;
 			else
 				isShowIP = false;
-			// Convert.ToInt32 turns a missing maxcols or position into 0, and a maxcols of 0 makes
-			// GetTableHtml return an empty string; non-numeric text throws.
+			// Convert.ToInt32 turns a missing maxcols, position or maxusers into 0; a maxcols of 0
+			// makes GetTableHtml return an empty string and a maxusers of 0 lists every user;
+			// non-numeric text throws.
 			string html = GetTableHtml(Convert.ToInt32(Request.QueryString["maxcols"]),
 										isShowIP,
-										Convert.ToInt32(Request.QueryString["position"]));
+										Convert.ToInt32(Request.QueryString["position"]),
+										Convert.ToInt32(Request.QueryString["maxusers"]));
 			Response.Write(GetScriptStr(td,html));
 			
 			// The key check keeps the block from being registered twice under the same name.
@@ -52,12 +55,26 @@
 		/// <param name="pos">所要显示的的board位置</param>
 		protected string GetTableHtml(int maxCols,bool isShowIP,int pos)
 		{
+			return GetTableHtml(maxCols,isShowIP,pos,0);
+		}
+
+		/// <summary>
+		/// 得到所显示的table的html，最多列出maxUsers个用户
+		/// </summary>
+		/// <param name="maxCols">每行显示多少列</param>
+		/// <param name="isShowIP">是否显示IP</param>
+		/// <param name="pos">所要显示的的board位置</param>
+		/// <param name="maxUsers">最多显示多少个用户，0或负数表示不限制</param>
+		protected string GetTableHtml(int maxCols,bool isShowIP,int pos,int maxUsers)
+		{
 			if(maxCols <= 0)
 				return "";
 			string html = "<table border=0 cellPadding=0 cellSpacing=0  align=left>";
 			try
 			{
 				int cols = 0;
+				int shown = 0;
+				int hidden = 0;
 				html += "<tr>";
 				// Locking the shared table keeps other code that locks the same object from
 				// changing rows during the loop.
@@ -68,6 +85,13 @@
 					// pos.
 					if(r["boardid"].ToString() != pos.ToString())
 						continue;
+					// Once maxUsers users are listed, further matches are only counted so that a
+					// summary cell can say how many were left out.
+					if(maxUsers > 0 && shown >= maxUsers)
+					{
+						hidden ++;
+						continue;
+					}
 					// With maxCols 3 and four matching users, cols reaches 3 after the third user
 					// and "</tr>" closes the row; the fourth user opens a new "<tr>" and sets cols
 					// from 0 to 1, and the "</tr>" after the loop closes that row.
@@ -100,8 +124,22 @@
 						Server.HtmlEncode(ip),Server.HtmlEncode(browser),browser1,browser2,os,Server.HtmlEncode(stats),Server.HtmlEncode(u));
 
 					cols ++;
+					shown ++;
 					if(cols >= maxCols)
 						html += "</tr>";
+				}
+
+				// The summary cell follows the same row rule as a user cell: it opens a new row
+				// when the last listed user filled one, and the "</tr>" below closes it.
+				if(hidden > 0)
+				{
+					if(cols >= maxCols)
+					{
+						html += "<tr>";
+						cols = 0;
+					}
+					html += string.Format("<td>&nbsp;……还有{0}人未列出</td>", hidden);
+					cols ++;
 				}
 				
 				html +="</tr>";
